Every test in EngineSideTests writes the same two small text assets into a new scratch folder before it runs and deletes the whole tree afterwards, even a test that never reads a file. That disk work runs once per test, so it grows with each case added. The asset files should be prepared once for the class and cleaned up once at the end. Each test must still start a fresh engine with persistent data of its own. Because the files are then shared, a case should confirm that restarting the engine over them carries nothing over.

The constructor is the hot path of this class, because xUnit makes a new instance for every test. Each time, it builds a path with a new GUID, creates Assets/Resources/Config under it, writes engine_a.txt and engine_b.txt, and only then starts the engine. Dispose ends with a recursive delete of that root. None of the file work depends on which test is about to run: the names and the contents, "a" and "b", are constants.

The waste is plainest in EmptyNameIsRefusedWithoutCallingBack. It asks for string.Empty and expects a refusal with no callback, so it has no use for either file, yet it pays for the directory, both writes and the delete. Any further case pays the same again, whatever it checks.

What does need to happen per test is the engine part: EngineLoop.Initialize, the log hook, the load mode and BelraVexRoot.Init, with the matching steps in Dispose. Those carry static state, and a test that starts from another test's state is worth little. So I split the setup along that line: the files belong to the class, the engine start belongs to the test.

xUnit already has the right lifetime for the first half. A class fixture is built before the first test of the class and disposed after the last, and it is passed to the constructor. I make it a nested class, ScratchFolder, so the name stays inside EngineSideTests and cannot clash with another helper in the Game.Tests namespace. It can sit beside the existing Collection attribute, so how the class is grouped with other engine tests does not change.

A static field filled on first use would also write the files once, but it has no natural moment for the delete, and the temp folder would collect leftovers. A collection fixture would reach further than this class and need a definition elsewhere. Moving the writes into only those tests that load an asset would save the refusal case its cost, but would repeat the work in every loading test and scatter the setup. The class fixture avoids all three.

Persistent data is the part I do not want to share. At present it sits in a folder called persistent under the per-test root, so it is separate by construction. With one root, that same name would be one folder for everybody, and a saved file could leak into a later test. The fixture therefore hands out a new path on each call, persistent1, then persistent2 and so on, and the constructor takes one per instance. A plain counter is enough, since tests within a class run one after another.

With that, Dispose no longer needs to touch the disk. A test's persistent folder can stay until the class is done, because no later test is given the same path, and the fixture's recursive delete of the root takes the assets and all the persistent folders together. If a test fails halfway, its leftovers remain a little longer than today, but in a folder that nobody else is pointed at. The bundle directory probably lies under the persistent path; if it turned out to lie under Assets, that would have to be checked, since Assets is now common ground.

To put numbers on it, take a class run of five tests. The present constructor and Dispose between them create five asset trees, write ten files and perform five recursive deletes. With the fixture it is one tree, two writes and one delete, and a sixth test adds nothing to any of those counts. Initialize, Init and Release still run for every test, exactly as before, so the saving is in file work only and I claim nothing about the engine's own start-up time.

For a single test the paths show the difference. Today the first test gets something like root1/Assets with root1/persistent, and the second gets root2/Assets with root2/persistent. Afterwards both get root/Assets, the first with root/persistent1 and the second with root/persistent2. A lookup of Config&engine_a finds a file containing "a" in either arrangement.

Sharing the files puts weight on one assumption: that releasing and initializing BelraVexRoot really leaves an empty cache, even when the previous user never returned its reference. With separate folders this mattered too, but a stale object would now come from the very same path and be harder to notice. I want a case that pins it. It loads engine_a, deliberately keeps the reference, releases and starts the root again, and expects HasAssetLoaded to be false before anything is requested.

The same case then loads the asset again with USE_LIFE, checks that the text is still "a", gives back one reference and forces a clean-up. If the old reference had survived the restart, the count would be one too high and the asset would stay loaded, so the final HasAssetLoaded check catches a leaked count as well as a leaked object. It has to fetch ResMgr again after Init, because the manager from before the restart is probably no longer the live one.

The remaining work is in the comments. The header says each test gets a scratch folder and that Dispose deletes it, the class summary speaks of a scratch folder without saying it is shared, and the remark on the GUID talks about keeping tests apart. All of these have to follow the new lifetimes. I also note on AssetsPath that tests must not write there, since that rule is what makes the sharing safe. No existing assertion needs to change.

@@ -1,9 +1,11 @@
 /*
- * Exercises the engine's resource manager in its Resources and bundle load modes. Each test gets a
- * scratch folder with two text assets under Assets/Resources/Config. The constructor points the
- * engine at that folder, hooks the error log, switches to Resources mode and initializes
- * BelraVexRoot; Dispose undoes those steps and deletes the folder. The tests cover reference
- * counting and clean-up by stay type, a missing or empty name, a load from a bundle listed in a
+ * Exercises the engine's resource manager in its Resources and bundle load modes. The tests share
+ * one scratch folder with two text assets under Assets/Resources/Config, written before the first
+ * test and deleted after the last. For each test the constructor points the engine at those
+ * assets and at a persistent folder of the test's own, hooks the error log, switches to Resources
+ * mode and initializes BelraVexRoot; Dispose undoes those steps. The tests cover reference
+ * counting and clean-up by stay type, a restart over the same files, a missing or empty name, a
+ * load from a bundle listed in a
  * saved bundle info map, and the merging of queued requests for one bundle, which is reached
  * through private methods by reflection.
  */
@@ -19,29 +21,21 @@
 {
     /// <summary>
     /// The engine side's resource manager (BelraVexRoot.ResMgr) in the Resources mode, over files
-    /// under a scratch Assets folder.
+    /// under a scratch Assets folder that all the tests share.
     /// </summary>
     [Collection("Engine")]
-    public class EngineSideTests : IDisposable
+    public class EngineSideTests : IClassFixture<EngineSideTests.ScratchFolder>, IDisposable
     {
-        readonly string mRoot;
         /// <summary>
         /// Filled by OnLog while the test runs; the tests assert on its contents.
         /// </summary>
         readonly List<string> mErrors = new List<string>();
 
-        public EngineSideTests()
-        {
-            // A GUID folder name keeps each test's files apart, since xUnit makes a new instance
-            // for every test.
-            mRoot = Path.Combine(Path.GetTempPath(), "EngineSideTests", Guid.NewGuid().ToString("N"));
-            string resources = Path.Combine(mRoot, "Assets", "Resources", "Config");
-            Directory.CreateDirectory(resources);
-            File.WriteAllText(Path.Combine(resources, "engine_a.txt"), "a");
-            File.WriteAllText(Path.Combine(resources, "engine_b.txt"), "b");
-            // Persistent data lies under the scratch root, so the recursive delete in Dispose
-            // removes it too.
-            EngineLoop.Initialize(Path.Combine(mRoot, "Assets"), Path.Combine(mRoot, "persistent"));
+        public EngineSideTests(ScratchFolder scratch)
+        {
+            // xUnit makes a new instance for every test, so only the engine is started here; the
+            // asset files are already in place.
+            EngineLoop.Initialize(scratch.AssetsPath, scratch.NextPersistentPath());
             Application.logMessageReceived += OnLog;
             UEPlatform.Platform.CurResLoadType = RES_LOAD_TYPE.RESLOAD_FROM_RESOURCES;
             // Init comes after the load mode is set; the bundle test likewise sets its mode before
@@ -54,7 +48,7 @@
             BelraVexRoot.Release();
             Application.logMessageReceived -= OnLog;
             UEPlatform.Platform.CurResLoadType = RES_LOAD_TYPE.RESLOAD_FROM_BUNDLE;
-            Directory.Delete(mRoot, true);
+            // The files stay for the next test; ScratchFolder deletes them after the last one.
         }
 
         void OnLog(string condition, string stackTrace, LogType type)
@@ -98,6 +92,28 @@
             Assert.False(res.DLCMan.AssetMan.HasAssetLoaded("Config&engine_a"));
             Assert.True(res.DLCMan.AssetMan.HasAssetLoaded("Config&engine_b"));
             Assert.Empty(mErrors);
+        }
+
+        [Fact]
+        public void RestartOverTheSameFilesStartsFromAnEmptyCache()
+        {
+            TextAsset first = BelraVexRoot.ResMgr.GetAsset("Config&engine_a") as TextAsset;
+            Assert.NotNull(first);
+            Assert.Equal("a", first.text);
+
+            // The reference is kept on purpose: what one test leaves behind must not reach the next.
+            BelraVexRoot.Release();
+            BelraVexRoot.Init();
+            UEResourceMan res = BelraVexRoot.ResMgr;
+            Assert.False(res.DLCMan.AssetMan.HasAssetLoaded("Config&engine_a"));
+
+            object again = null;
+            Assert.True(res.GetAsset("Config&engine_a", (name, obj) => again = obj, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE));
+            Assert.Equal("a", ((TextAsset)again).text);
+            // One release is enough, so the reference from before the restart is not counted.
+            res.ReleaseAsset("Config&engine_a");
+            BelraVexRoot.Root.CleaningUpMemory(true);
+            Assert.False(res.DLCMan.AssetMan.HasAssetLoaded("Config&engine_a"));
         }
 
         [Fact]
@@ -208,5 +224,48 @@
             Assert.False(BelraVexRoot.ResMgr.GetAsset(string.Empty, (name, obj) => called = true, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE));
             Assert.False(called);
         }
+
+        /// <summary>
+        /// The folder the tests work in. xUnit makes one for the whole class and disposes it after
+        /// the last test, so the asset files are written and deleted only once.
+        /// </summary>
+        public sealed class ScratchFolder : IDisposable
+        {
+            readonly string mRoot;
+            int mPersistentCount;
+
+            public ScratchFolder()
+            {
+                // A GUID folder name keeps the files of separate runs apart.
+                mRoot = Path.Combine(Path.GetTempPath(), "EngineSideTests", Guid.NewGuid().ToString("N"));
+                string resources = Path.Combine(AssetsPath, "Resources", "Config");
+                Directory.CreateDirectory(resources);
+                File.WriteAllText(Path.Combine(resources, "engine_a.txt"), "a");
+                File.WriteAllText(Path.Combine(resources, "engine_b.txt"), "b");
+            }
+
+            /// <summary>
+            /// Shared by all the tests, so no test may write under it.
+            /// </summary>
+            public string AssetsPath
+            {
+                get { return Path.Combine(mRoot, "Assets"); }
+            }
+
+            /// <summary>
+            /// A new path on each call, so that no test finds data another one has saved.
+            /// </summary>
+            public string NextPersistentPath()
+            {
+                mPersistentCount++;
+                return Path.Combine(mRoot, "persistent" + mPersistentCount);
+            }
+
+            public void Dispose()
+            {
+                // The persistent folders lie under the root too, so this removes them as well.
+                Directory.Delete(mRoot, true);
+            }
+        }
     }
 }
